When a Shopee shop has more than one integration detail setting, an order is handled only according to whichever comes first. If that one is switched off or has no e-tax invoice request setting, the order is dropped even though a later one is active and complete. Such orders should go through on the usable setting. Shops with no usable setting should be turned away as they are today.

The handler loads the shop's integration setting and then takes the detail setting with a bare FirstOrDefault over IntegrationDetailSettings. The platform value is read from that single element, and the activity check further down looks at the IsActive flag of that same element. So the position of a detail setting in the collection decides whether an order is imported. Nothing looks at the second entry, even when the first is switched off or has no EtaxInvoiceRequestSetting.

The two things that make a detail setting usable are already spelled out by the present code: it has to be active, and it has to carry an EtaxInvoiceRequestSetting. I move those conditions into the choice itself, so the first element meeting both is taken. The alternative is to loop over every detail setting and run the import once for each, but this handler leads to paid imports, so two usable settings could probably charge twice for one order. One order, one setting is the behaviour today and I want to keep it.

If nothing qualifies, I fall back to the first detail setting of any kind. Without that, a shop whose only detail setting is switched off would end up with null and be treated as having no setting at all, instead of reaching the inactive check. With the fallback the guards receive the same element as now. A null integrationSetting still gives null for both the detail setting and platform, because the new local is read through the null-conditional operator as well. PlatFormSetting is also read null-conditionally in the predicate, so an entry without one is passed over.

Take a shop with detail A, inactive, followed by B, active with an e-tax request setting. The present lines pick A, and the IsActive condition ends the handler. The new lines pick B, platform comes from B, and the order continues. With A alone, the predicate finds nothing, the fallback returns A, and the order stops at the same condition as before. If A is already active and complete it is still chosen, whatever follows it, so shops that work today see no difference.

One outcome shifts slightly: if the parent setting is inactive, A lacks the e-tax setting and B is usable, the order now stops at the inactive check instead of the missing-setting guard, which describes the situation better. The parent must still be active, and I adjust the comment above that check to say when an inactive detail can still arrive there. Tests should pin the inactive-then-active pair, an active entry without the e-tax setting ahead of a complete one, two complete entries where the first wins, a lone inactive entry, and an inactive parent with a usable detail.

@@ -60,10 +60,19 @@
         var webhook = @event.Data;
         var webhookData = webhook.Data;
         var integrationSetting = await _shopeeService.GetShopeeIntegrationSettingAsync(webhook.ShopId);
-        // Only the first detail setting is used. If integrationSetting is null, the
-        // null-conditional chain leaves both integrationDetailSetting and platform null, so the
-        // guard below catches that case too.
-        var integrationDetailSetting = integrationSetting?.IntegrationDetailSettings.FirstOrDefault();
+        var integrationDetailSettings = integrationSetting?.IntegrationDetailSettings;
+        // A shop may have several detail settings. The first one that is active and has an e-tax
+        // invoice request setting handles the order, so an unusable setting ahead of it does not
+        // stop the import. For example, with an inactive A followed by a usable B, B is taken.
+        // Only one setting is ever used, so an order is not imported once per setting.
+        var integrationDetailSetting = integrationDetailSettings?
+            .FirstOrDefault(it => it.IsActive
+                                  && it.PlatFormSetting?.EtaxInvoiceRequestSetting is not null);
+        // When none qualifies, the first detail setting of any kind is kept, so the guards below
+        // can still tell a missing setting from an inactive one. If integrationSetting is null,
+        // the null-conditional chain leaves both integrationDetailSetting and platform null, so
+        // the first guard catches that case too.
+        integrationDetailSetting ??= integrationDetailSettings?.FirstOrDefault();
         var platform = integrationDetailSetting?.PlatFormSetting?.EtaxInvoiceRequestSetting;
         // platform may still be null inside this branch, so the company tag is read with a
         // null-conditional.
@@ -80,7 +89,9 @@
         }
 
         // integrationSetting is non-null here because integrationDetailSetting came from it. Both
-        // the parent setting and its detail must be active to continue.
+        // the parent setting and its detail must be active to continue. The detail can only be
+        // inactive here when the shop has no active detail with an e-tax invoice request setting.
+        // The parent is not part of that choice, so it is checked here on its own.
         if (!integrationSetting.IsActive || !integrationDetailSetting.IsActive)
         {
             Exceptionless.ExceptionlessClient.Default.CreateLog(
